When a dynamic text expression is evaluated without a context index, every property that reads one value per series counts from the last observation that is not missing. That rule is fixed for all of them. A property for which another observation counts as the latest, such as the end of the range or the last one that carries a label, cannot say so, and cannot say that a series has no usable starting point either. Let each kind of property decide this for itself, with a series left out when it has none. Existing properties must keep giving the results they give today.

With an empty context index, the code needs some position to count from, and today it finds one by walking backwards from the end of the range shared by the calendar and the observations. The walk stops at the first observation whose IsMissing is false. The test sits inside a private static method, so a derived property has no say in it. It only receives the finished calendarIndex through TryGetSingleValue, and by then the choice is made.

That matters because "latest" is not the same question for every property. DateProperty, OrdinalProperty, ValueLabelProperty and ValueProperty all derive from this base and yield a date, an int, a string and an observation value. For a plain value, the last non-missing observation is the natural answer. For a label it may well be the last observation that has a label, and for a date it may be the end of the range whether or not a figure has arrived. Those wishes are my inference, but the base class rules them out altogether.

A derived class cannot repair this in TryGetSingleValue. It could ignore the index it gets and search again, but it would not know whether that index came from the anchor, from an explicit context index or from a point in time resolved relative to either. The choice has to be offered at the moment the anchor is determined, and only when context.Index.IsEmpty holds.

So I add a protected virtual method, FindAnchorIndex, which receives the series and the first and last index of the shared range. The base keeps computing the bounds, because the display-range calendar belongs to the context and every property should respect it in the same way. The default body is the present backward walk. I considered a boolean that switches the missing check off, but it would cover only the end-of-range case. A per-observation predicate would cover the label case too, yet it still fixes the direction of the search and gives no way to say what happens when nothing qualifies.

The return type is int? for that last reason. A stricter property will more often find no suitable observation, and it needs a clean way to report that instead of handing back an invalid position. Null travels out of GetCalendarIndexRelativeContext, and the loop then treats the series like one whose TryGetSingleValue returns false: it is skipped and the rest are still collected. Returning null for the whole property would be too harsh, since that is what an error series does, and a series without an anchor is not an error.

Take a calendar of 0 to 9 and observations of 2 to 7, with 6 and 7 missing. Under the present code endIndex starts at 7, passes 6 and stops at 5. Under the new code firstIndex is 2, lastIndex is 7, and the default method walks to the same 5. A property that overrides the method to return lastIndex gets 7, which is impossible today. One that returns null for this series adds nothing to the list for it, and TryGetSingleValue is not called for that series at all.

The default has to match the old walk at the edges too. If everything from 2 to 7 is missing, the present loop runs down to 1, and the new one also ends at 1, one below firstIndex. If the ranges do not overlap, say a calendar of 8 to 12 with the same observations, the present loop never runs and leaves 7. The new one starts at lastIndex 7 with firstIndex 8, so its condition fails at once and it also returns 7. Taking the higher of the two start indexes is the same bound as the two separate comparisons.

I am tempted to let the default return null when all observations are missing, because a position below the range is a poor answer. That would change what the existing properties produce, though, and probably their text as well, so it deserves its own decision. The comment in the default method states the behaviour plainly, so whoever writes an override knows what the base does and that null is available.

The helper can no longer be static, since it calls an instance method, and its comment about bounding the backward scan has to speak of the anchor search instead. The comment in the loop should mention series without an anchor as well. No existing subclass needs to change: the new method is virtual rather than abstract, and the two abstract members keep their signatures.

Tests should pin the default at 5, 1 and 7 for the three inputs above. A small test property that returns lastIndex should receive 7 in the first case, and one that returns null for one of two series should still yield the other's value. One more test should give the context an index and check that the override is not consulted.

@@ -2,7 +2,8 @@
  * Base for properties that yield one value per series at a calendar position. For each source
  * pair, the requested point in time is resolved to a calendar index and TryGetSingleValue turns
  * that index into a value. CreateValue then wraps the collected list. An error series makes the
- * result null, and nothing is reported here.
+ * result null, and nothing is reported here. When the context has no index, positions are counted
+ * from an anchor, which a derived property can choose by overriding FindAnchorIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,10 @@
 				}
 
 				var series = data.Series;
-				int  calendarIndex = GetCalendarIndexRelativeContext(series, Context, index);
-				// The pair's comment is passed as the format group. Series with no value are
-				// skipped, so the list can be shorter than Source.
-				if (TryGetSingleValue(series, comment, calendarIndex, out var value))
+				int? calendarIndex = GetCalendarIndexRelativeContext(series, Context, index);
+				// The pair's comment is passed as the format group. Series with no anchor or no
+				// value are skipped, so the list can be shorter than Source.
+				if (calendarIndex.HasValue && TryGetSingleValue(series, comment, calendarIndex.Value, out var value))
 				{
 					list.Add(value);
 				}
@@ -52,33 +53,48 @@
 			return Task.FromResult<PropertyValue?>(CreateValue(list));
 		}
 
+		// Finds the calendar index that positions are counted from when the context has no index.
+		// Both bounds are inclusive and lie inside the calendar and the observations; lastIndex is
+		// below firstIndex if the two do not overlap. Override this if another observation counts
+		// as the latest one, and return null to leave the series out of the result.
+		protected virtual int? FindAnchorIndex(Series series, int firstIndex, int lastIndex)
+		{
+			// The default is the last non-missing observation. For example, a range of 2 to 7, with
+			// 6 and 7 missing, gives 5. If all observations are missing, the scan ends one below
+			// firstIndex.
+			int anchorIndex = lastIndex;
+
+			while (anchorIndex >= firstIndex && series.Observations[anchorIndex].IsMissing)
+			{
+				anchorIndex--;
+			}
+
+			return anchorIndex;
+		}
+
 		protected abstract bool TryGetSingleValue(Series series, string formatGroup, int calendarIndex,
 												  [NotNullWhen(true)] out TResult? value);
 
 		protected abstract PropertyValue CreateValue(IReadOnlyCollection<TResult> result);
 
-		private static int GetCalendarIndexRelativeContext(Series seriesDescription, IExpressionContext context,
-														   PointInTime pointInTime)
+		private int? GetCalendarIndexRelativeContext(Series seriesDescription, IExpressionContext context,
+													 PointInTime pointInTime)
 		{
-			// The display-range calendar only bounds the backward scan below; every later
+			// The display-range calendar only bounds the search for the anchor; every later
 			// resolution uses the series' own calendar.
 			var calendar = context.DisplayRangeCalendar ?? seriesDescription.Calendar;
 
 			if (context.Index.IsEmpty)
 			{
-				// With no context index, the anchor is the last non-missing observation inside
-				// both ranges. For example, a calendar of 0 to 9 and observations of 2 to 7, with
-				// 6 and 7 missing, give 5. If all observations are missing, the scan ends one
-				// below the higher start index.
-				int endIndex = Math.Min(calendar.StartIndex + calendar.Count - 1,
-										seriesDescription.Observations.StartIndex + seriesDescription.Observations.Count - 1);
+				// With no context index, the property picks the anchor inside both ranges. For
+				// example, a calendar of 0 to 9 and observations of 2 to 7 give 2 to 7.
+				int firstIndex = Math.Max(calendar.StartIndex, seriesDescription.Observations.StartIndex);
+				int lastIndex  = Math.Min(calendar.StartIndex + calendar.Count - 1,
+										  seriesDescription.Observations.StartIndex + seriesDescription.Observations.Count - 1);
 
-				for (; endIndex >= seriesDescription.Observations.StartIndex && endIndex >= calendar.StartIndex; endIndex--)
+				if (FindAnchorIndex(seriesDescription, firstIndex, lastIndex) is not int endIndex)
 				{
-					if (!seriesDescription.Observations[endIndex].IsMissing)
-					{
-						break;
-					}
+					return null;
 				}
 
 				if (pointInTime.IsEmpty)
